Clicking outside the quick search popup closes it, and pressing Down in the search box does not bring it back, although the text is still there. Down should show the same results again while the text is unchanged, so users need not retype their search.

In the key handler, the Down branch returns at once when m_popup.IsOpen is false and leaves the key unhandled. ShowResults lets a click outside close the popup, so a stray click is enough to reach that state. The text is untouched and the items probably remain in Results, yet the most natural key for getting back to a list does nothing with them.

The simplest answer would be to call ShowResults whenever Down arrives with a closed popup, but that could bring back results for a different query once the text has been edited. Looking at the debounce timer would not settle it either, since the timer can be stopped while a query is still unanswered. I prefer to remember the text each time ShowResults runs and reopen only if TextSearch still equals it. The assignment has to sit before the visibility and IsOpen test, because fresh results can arrive while the popup is already open and must still update the remembered text.

Take results shown for "cam", then a click outside. Today Down returns with the popup closed; with the new check the remembered "cam" matches, the popup opens and the key is marked handled. If the user has since typed "came", the comparison fails and Down stays unhandled, exactly as now. An empty Results collection also declines, which covers a box that has never searched. Reopening leaves the selection alone, so a further Down goes on through the existing movement code.

One limit remains: results that arrive late are remembered under the text present at that moment, not the text that was queried. They are on display with that text anyway, so Down only repeats what the user has just seen. A test should pin the reopening with unchanged text, the refusal after an edit, the refusal with no results, and the value of e.Handled in each case. The comment about the closed popup needs rewording, as it would otherwise be false.

@@ -34,6 +34,7 @@
         private readonly DispatcherTimer m_timer;
         private const int SeeAllResultsPriority = 99999;
         private ICollectionView m_resultsView;
+        private string m_resultsText;
 
         static QuickSearchTextBox()
         {
@@ -256,10 +257,12 @@
         {
             if (e.Key == Key.Down)
             {
-                // While the popup is closed, the key is left unhandled for the text box's default
+                // While the popup is closed, Down shows the last results again if the text is
+                // unchanged. Otherwise the key is left unhandled for the text box's default
                 // behaviour.
                 if (!m_popup.IsOpen)
                 {
+                    e.Handled = ReopenResults();
                     return;
                 }
 
@@ -625,10 +628,28 @@
         }
 
         /// <summary>
+        /// Show the last results again, unless the text has changed since they were shown.
+        /// </summary>
+        /// <returns>True when the results are shown again.</returns>
+        private bool ReopenResults()
+        {
+            if (Results.Count == 0 || m_resultsText != TextSearch)
+            {
+                return false;
+            }
+
+            ShowResults();
+            return true;
+        }
+
+        /// <summary>
         /// Show the results popup.
         /// </summary>
         private void ShowResults()
         {
+            // The text is remembered even if the popup is already open, for ReopenResults.
+            m_resultsText = TextSearch;
+
             // The popup opens only while the control is visible. StaysOpen false lets a click
             // outside close it.
             if (IsVisible && !m_popup.IsOpen)
